A product backlog item's sprint backlog item children can only be read today. To attach a sprint backlog item to a product backlog item, or detach one, a caller has to change the underlying work item's links by hand. The cached children list then goes stale and the work remaining roll-up uses the wrong set.

The wrapper should let callers attach and detach sprint backlog items, check whether an item is already a child, and reload the children from the server on demand. The cached list should stay consistent with the pending link changes until the item is saved.

The product backlog item wrapper reads its children lazily. The first read of `Children` creates an empty `SprintBacklogItemCollection` and calls `FindSprintBacklogItemChildren`. That method fetches the item again from the server by `Id`, walks its `Links`, and for every `RelatedLink` fetches the linked work item. Each one whose type name equals `Constants.SprintBacklogItem` is added as a new `SprintBacklogItem`. After that the collection is cached. The comment on the getter already says so: later link changes are not seen unless `Children` is set again.

The wrapper has no way to change that relationship. A caller who wants a sprint backlog item under a product backlog item has to reach into the wrapped work item's `Links`, add a `RelatedLink`, and then handle the cache. Setting `Children` to null forces a reload, but the reload goes to the server. An unsaved link is therefore invisible, and the new child does not show up until the item is saved and reloaded. `RefreshWorkRemaining` sums over `Children`, so in that window it also misses the new child's work. Detaching has the same problem in reverse: the removed child stays in the cache and keeps counting.

The fix belongs in this class because it already owns the meaning of "child": a related link whose target is a sprint backlog item. I will add `AddChild` and `RemoveChild` that take a `SprintBacklogItem`. Each changes the link on the wrapped work item and updates the cached collection at the same time. I will also add `ContainsChild` for a lookup by Id and `RefreshChildren` for an explicit reload from the server. All four are new public members.

One alternative is to have `FindSprintBacklogItemChildren` read the links from the wrapped `WorkItem` instead of reloading the item by Id. Pending links would then show up on every load. But the server reload is deliberate: a wrapper built earlier may hold a stale work item, and a reload is how the current links get picked up. I keep the reload as it is and document that it only sees saved links. The new methods change the cache directly, so the cache matches pending changes without going to the server. Another option is to save the work item inside `AddChild`. Nothing in this class saves today; every setter except `SprintNumber`'s calls `SetField` and leaves the saving to the caller, so linking follows the same model.

`AddChild` does two separate checks. First it reads `Children`, which loads the saved links if they are not cached yet. Then it looks for an existing `RelatedLink` to the child's Id on `this.WorkItem.Links`, and adds `new RelatedLink(id)` only if none exists. The work item store probably refuses a second related link to the same item, so this check avoids a failure on a repeat call. Second, it adds the wrapper to the cache only if no cached child has that Id. The method returns true if either step changed something, and false if the item was already a linked child.

`RemoveChild` mirrors this. It finds the cached child by Id and the related link, removes the link from `Links`, then removes the cached child from the collection. It returns whether anything changed. Both methods compare by Id, not by reference. The cached children are wrappers built inside `FindSprintBacklogItemChildren`, so a caller's own `SprintBacklogItem` for the same work item is a different object.

The cache's element type matters for these lookups. `RefreshWorkRemaining` passes an anonymous delegate taking `CustomWorkItem` to `Children.ForEach`, and `FindSprintBacklogItemChildren` calls `Add`. The collection is therefore probably a list of `CustomWorkItem`, which also offers `Remove`. The private `FindChild` helper enumerates `Children` as `CustomWorkItem` and returns the match, so `Remove` gets the exact instance in the list. Elsewhere in the program callers enumerate `item.Children` as `SprintBacklogItem`, and that keeps working because only `SprintBacklogItem` instances ever go into the collection.

A new sprint backlog item that has never been saved probably has an Id of 0, and a related link to Id 0 is meaningless. So `AddChild` throws `ArgumentException` when the child's `Id` is not positive. A null argument throws `ArgumentNullException`. `RemoveChild` also rejects null but accepts any Id, because an unsaved item simply matches nothing and the method returns false.

`RefreshChildren` replaces the cache with a fresh collection and runs `FindSprintBacklogItemChildren` again. The order matches the getter: the field is assigned before the lookup, because the lookup adds to the field directly. Its documentation says that links added or removed since the last save are not in the result. The wrapped work item still holds those pending links, so a later `AddChild` for the same Id finds the existing link and only restores the cache entry.

For example, take a product backlog item with saved related links to sprint backlog items 12 (work remaining 5) and 15 (work remaining 3). Suppose a caller wants to attach item 20, with work remaining 4, and then roll up. Today the caller must add a link to the work item themselves. `Children` still holds 12 and 15, and `RefreshWorkRemaining` gives 8. Setting `Children` to null does not help before saving, because the server reload still returns 12 and 15. With the new method, `AddChild` on item 20 adds the link, the cache holds 12, 15 and 20, and `RefreshWorkRemaining` gives 12.

Now take the same starting point and detach item 15 with `RemoveChild`. The related link to 15 is removed from the work item, the cache drops to 12 alone, and a following `RefreshWorkRemaining` gives 5 instead of 8. A second `RemoveChild` for 15 finds neither a link nor a cache entry and returns false.

Neither method recomputes the work remaining itself. `RefreshWorkRemaining` already resets and re-adds through the property, which marks the item changed. Calling it from `AddChild` would dirty the item as a side effect the caller did not ask for. I will note in the `RefreshWorkRemaining` summary that it uses the cached children, so attached and detached items count before they are saved. The comment on the `Children` getter also becomes incomplete, so I will extend it to name the new methods. The class summary gets one sentence on attaching and detaching.

The reverse link on the sprint backlog item's own work item does not exist in memory until the product backlog item is saved. That is because related links are probably mirrored only on save. A `SprintBacklogItem` wrapper that looks up its parent through its own related links will not see the new parent before then. I state that the links are pending until save and leave parent lookup alone. Whether the child already belongs to a different product backlog item still needs checking in the sprint backlog item wrapper. I do not enforce it here.

Tests should cover several cases: adding a child grows `Children` by one and adds exactly one related link; adding the same child twice returns false and adds no second link; removing a child drops both the link and the cache entry; removing an unknown child returns false. They should also check that `AddChild` with an unsaved item throws before anything changes, that `ContainsChild` tracks both operations, and that `RefreshChildren` before saving returns only the saved children. A roll-up test should repeat the 8, 12 and 5 totals above.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Product backlog item wrapper; values read from the work item are cached in fields at
     /// construction. The generic CompareTo orders by sprint number, the base CompareTo by title.
+    /// Sprint backlog items can be attached with AddChild and detached with RemoveChild; these
+    /// link changes stay pending on the work item until it is saved.
     /// </summary>
     public sealed class ProductBacklogItem : CustomWorkItem, IComparable<ProductBacklogItem>
     {
@@ -30,8 +32,9 @@
         /// <value>The children.</value>
         public SprintBacklogItemCollection Children
         {
-            // Children are loaded once on first read and cached; later link changes are not seen
-            // unless Children is set again.
+            // Children are loaded once on first read and cached. AddChild and RemoveChild keep the
+            // cache in step with their own link changes; links changed elsewhere are only seen
+            // after RefreshChildren or when Children is set again.
             get
             {
                 if (children == null)
@@ -169,9 +172,42 @@
         #region Methods
 
         /// <summary>
+        /// Finds the cached child with the given Id.
+        /// </summary>
+        /// <param name="sprintBacklogItemId">The Id of the sprint backlog item.</param>
+        /// <returns>The cached child, or <c>null</c> when there is none.</returns>
+        private CustomWorkItem FindChild(int sprintBacklogItemId)
+        {
+            foreach (CustomWorkItem child in Children)
+            {
+                if (child.Id == sprintBacklogItemId)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the related link to the given work item on the wrapped work item, including links
+        /// that are not saved yet.
+        /// </summary>
+        /// <param name="relatedWorkItemId">The Id of the related work item.</param>
+        /// <returns>The related link, or <c>null</c> when there is none.</returns>
+        private RelatedLink FindRelatedLink(int relatedWorkItemId)
+        {
+            foreach (Link l in this.WorkItem.Links)
+            {
+                RelatedLink rl = l as RelatedLink;
+                if (rl != null && rl.RelatedWorkItemId == relatedWorkItemId)
+                    return rl;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reloads the item by Id from the server and adds each linked work item of type Sprint
         /// Backlog Item; other link kinds and other types are skipped. One server call is made per
-        /// related link.
+        /// related link. Only links saved on the server are found, so links added or removed on
+        /// this item and not yet saved are not reflected.
         /// </summary>
         private void FindSprintBacklogItemChildren()
         {
@@ -195,7 +231,97 @@
         }
 
         /// <summary>
-        /// Refreshes the state of the work remaining on the PBI by looking at the work remaining on the child SBIs
+        /// Reloads the children from the server. Links added or removed since the item was last
+        /// saved are not part of the result.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            // Assigned before the lookup because FindSprintBacklogItemChildren adds to this field
+            // directly.
+            children = new SprintBacklogItemCollection();
+            FindSprintBacklogItemChildren();
+        }
+
+        /// <summary>
+        /// Determines whether a sprint backlog item with the given Id is among the children.
+        /// </summary>
+        /// <param name="sprintBacklogItemId">The Id of the sprint backlog item.</param>
+        /// <returns><c>true</c> if the item is a child; otherwise <c>false</c>.</returns>
+        public bool ContainsChild(int sprintBacklogItemId)
+        {
+            return FindChild(sprintBacklogItemId) != null;
+        }
+
+        /// <summary>
+        /// Links a sprint backlog item to this product backlog item and adds it to the children.
+        /// The link is added to the wrapped work item and is only stored on the server when the
+        /// item is saved.
+        /// </summary>
+        /// <param name="sprintBacklogItem">The sprint backlog item to link.</param>
+        /// <returns><c>true</c> if anything changed; <c>false</c> if it already was a linked child.</returns>
+        public bool AddChild(SprintBacklogItem sprintBacklogItem)
+        {
+            if (sprintBacklogItem == null)
+                throw new ArgumentNullException("sprintBacklogItem");
+            if (sprintBacklogItem.Id <= 0)
+                throw new ArgumentException("The sprint backlog item must be saved before it can be linked", "sprintBacklogItem");
+
+            bool added = false;
+            // Reading Children first loads the saved links, so an existing child is not added twice.
+            CustomWorkItem existing = FindChild(sprintBacklogItem.Id);
+
+            if (FindRelatedLink(sprintBacklogItem.Id) == null)
+            {
+                this.WorkItem.Links.Add(new RelatedLink(sprintBacklogItem.Id));
+                added = true;
+            }
+            if (existing == null)
+            {
+                Children.Add(sprintBacklogItem);
+                added = true;
+            }
+
+            if (added)
+                StructureLog.DefaultLog.LogInformation("ProductBacklogItem.AddChild", string.Format("SprintBacklogItem ({0}) linked to ProductBacklogItem ({1})", sprintBacklogItem.Id, Id));
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the link to a sprint backlog item and removes it from the children. The link
+        /// is removed from the wrapped work item and is only removed on the server when the item
+        /// is saved.
+        /// </summary>
+        /// <param name="sprintBacklogItem">The sprint backlog item to unlink.</param>
+        /// <returns><c>true</c> if anything changed; <c>false</c> if it was not a child.</returns>
+        public bool RemoveChild(SprintBacklogItem sprintBacklogItem)
+        {
+            if (sprintBacklogItem == null)
+                throw new ArgumentNullException("sprintBacklogItem");
+
+            bool removed = false;
+            CustomWorkItem existing = FindChild(sprintBacklogItem.Id);
+
+            RelatedLink link = FindRelatedLink(sprintBacklogItem.Id);
+            if (link != null)
+            {
+                this.WorkItem.Links.Remove(link);
+                removed = true;
+            }
+            if (existing != null)
+            {
+                Children.Remove(existing);
+                removed = true;
+            }
+
+            if (removed)
+                StructureLog.DefaultLog.LogInformation("ProductBacklogItem.RemoveChild", string.Format("SprintBacklogItem ({0}) unlinked from ProductBacklogItem ({1})", sprintBacklogItem.Id, Id));
+            return removed;
+        }
+
+        /// <summary>
+        /// Refreshes the state of the work remaining on the PBI by looking at the work remaining on the child SBIs.
+        /// Uses the cached children, so items attached with AddChild or detached with RemoveChild
+        /// count accordingly before the item is saved.
         /// </summary>
         public void RefreshWorkRemaining()
         {
